The wizard platform base class repeats the same expressions over and over, which makes it harder to read and easy to get out of step. The placeholder builder writes out the same key format and dictionary insert four times per category. The navigation guard spells out the full chain from the selected item down to its platform state flags on every line. The fallback to the selected item's next page is written separately in two methods. Fold each repetition into one place. Keys, navigation rules, evaluation order and exceptions must all stay exactly as they are.

I see three kinds of repetition in this base class. None of them is a bug, but each makes the code longer than it needs to be and gives a future edit several places to miss.

The first is in GetPlaceholders. For every info it formats four keys with string.Format, "{0}.ShortTitle", "{0}.LongTitle", "{0}.ShortSuffix" and "{0}.LongSuffix", always with info.CategoryType as the argument. It stores them in four locals and then makes four placeholders.Add calls. The only things that change from one pair to the next are the key name and the value taken from the info. I want a small private static helper that takes the dictionary, the category, the name and the value, and does the format and the Add in one line. The loop body then becomes four calls with the category, name and value side by side, so a mismatched pair stands out. I type the category parameter as object. string.Format takes object anyway, and that way the helper does not depend on what type CategoryType has. Formatting "{0}.{1}" with the name "ShortTitle" gives exactly the string the old "{0}.ShortTitle" format gave. Take a category whose string form is Splash: both versions produce the keys Splash.ShortTitle, Splash.LongTitle, Splash.ShortSuffix and Splash.LongSuffix, with the same four values.

There is one subtle point about order. The current lines build all four keys before the first Add, and the new lines format and add one key at a time. Formatting has no side effects here, so the only difference would be when a duplicate key throws. In both versions the first Add for a repeated CategoryType throws ArgumentException, and nothing before it has been inserted for that info. The comment about Dictionary.Add throwing moves into the helper, where the Add now sits. The comment explaining the four keys stays on the loop, because it is still true there.

The second repetition is in CanNavigateTo. It is one boolean expression that reads this.SelectedItem six times and this.SelectedItem.PlatformStateViewModel three times. Its comment explains that the order of the null checks is what keeps the later reads safe. I would rather make that safety structural. I take one local for the selected item and return false early if it is null, has an empty NextPageIdentifier, navigation is pending, or it is not available. Then I take one local for its platform state and return whether that is non-null, activated and supported by the framework.

The order of checks is exactly what it was. Short-circuiting is the same, so nothing after a failing check is evaluated. Take a selected item whose NextPageIdentifier is "Next" and which is available, with no pending navigation and a null PlatformStateViewModel. The current expression returns false at the null check on the platform state. The new code passes the early guard, reads the null platform state and returns false at the same point. With a null SelectedItem, both versions return false without touching anything else.

The one observable difference is how many times the properties are read. SelectedItem and PlatformStateViewModel are each read once instead of several times. They are plain getters on UI objects read on the UI thread, so reading them once is at least as correct.

The derived class NativeEmulatorsWizardMainPageViewModel overrides CanNavigateTo, calls base.CanNavigateTo() and combines the result with its own flags. Since the method keeps its signature and its results, they are unaffected. Replacing the old comment is necessary, because it talks about "the members read after them", which no longer describes the shape of the code. The new comment on the platform state says only what the code does.

The third repetition is the selected item's next page. OnNavigationRequested passes this.SelectedItem.NextPageIdentifier explicitly. RaiseNavigationRequested falls back to this.SelectedItem.NextPageIdentifier when nextPage is null. The tempting shortcut is to have OnNavigationRequested call RaiseNavigationRequested() with no argument and rely on the fallback. I decide against it. Today OnNavigationRequested with no selection throws a NullReferenceException even when nobody is subscribed, because the argument is evaluated before the handler check. After that shortcut it would silently do nothing in that case. That changes an exception, which this refactor must not do.

Instead I add one private read-only property, documented as requiring a non-null SelectedItem, that returns the selected item's NextPageIdentifier. I use it in both places. Each site keeps its current evaluation point, so the exceptions stay exactly where they are. The derived pages call RaiseNavigationRequested(data: request) and RaiseNavigationRequested(null, buildRequestData). Both still fall back to the selected item's next page, because the fallback expression still runs only when the handler is non-null and nextPage is null. The comment in RaiseNavigationRequested mentions the selected item's NextPageIdentifier, so I reword it to point at the property while keeping the caveat about SelectedItem.

I leave CanNavigateTo reading item.NextPageIdentifier from its local rather than through the new property. That method already holds the item after its null check, and going through the property would read SelectedItem again for no gain.

A test should pin down the exact placeholder keys and values for one info, and that a second info with the same CategoryType still throws ArgumentException. For CanNavigateTo, it should cover the false result for a null selection, an empty next page, pending navigation, an unavailable item, a null platform state and each false platform flag, plus the true result when everything holds. It should also check that executing NavigateToCommand raises NavigationRequested with the selected item's NextPageIdentifier and null data.

@@ -97,6 +97,14 @@
         /// </summary>
         protected bool IsPendingNavigation { get; set; }
 
+        /// <summary>
+        /// The page the selected item leads to. Reading it needs SelectedItem to be non-null.
+        /// </summary>
+        private string SelectedPageIdentifier
+        {
+            get { return this.SelectedItem.NextPageIdentifier; }
+        }
+
         public WizardPlatformViewModelBase()
         {
             var comparer = new ImportComparer<IPlatformItemViewModel>();
@@ -149,19 +157,19 @@
             {
                 // Each category gives four keys: a CategoryType of X yields X.ShortTitle,
                 // X.LongTitle, X.ShortSuffix and X.LongSuffix.
-                var shortTitleKey = string.Format("{0}.ShortTitle", info.CategoryType);
-                var longTitleKey = string.Format("{0}.LongTitle", info.CategoryType);
-                var shortSuffixKey = string.Format("{0}.ShortSuffix", info.CategoryType);
-                var longSuffixKey = string.Format("{0}.LongSuffix", info.CategoryType);
-
-                // Dictionary.Add throws ArgumentException if two infos share a CategoryType.
-                placeholders.Add(shortTitleKey, info.ShortTitle);
-                placeholders.Add(longTitleKey, info.LongTitle);
-                placeholders.Add(shortSuffixKey, info.ShortSuffix);
-                placeholders.Add(longSuffixKey, info.LongSuffix);
+                AddPlaceholder(placeholders, info.CategoryType, "ShortTitle", info.ShortTitle);
+                AddPlaceholder(placeholders, info.CategoryType, "LongTitle", info.LongTitle);
+                AddPlaceholder(placeholders, info.CategoryType, "ShortSuffix", info.ShortSuffix);
+                AddPlaceholder(placeholders, info.CategoryType, "LongSuffix", info.LongSuffix);
             }
 
             return placeholders;
+        }
+
+        private static void AddPlaceholder(IDictionary<string, string> placeholders, object categoryType, string name, string value)
+        {
+            // Dictionary.Add throws ArgumentException if two infos share a CategoryType.
+            placeholders.Add(string.Format("{0}.{1}", categoryType, name), value);
         }
 
         private async Task<FeatureStatus> GetFeatureStatusSafe(IPlatformItemViewModel viewModel)
@@ -210,7 +218,7 @@
 
         protected virtual void OnNavigationRequested()
         {
-            RaiseNavigationRequested(this.SelectedItem.NextPageIdentifier);
+            RaiseNavigationRequested(this.SelectedPageIdentifier);
         }
 
         protected void RaiseNavigationRequested(string nextPage = null, object data = null)
@@ -220,23 +228,29 @@
             var handler = this.NavigationRequested;
             if (handler != null)
             {
-                // An explicit nextPage takes precedence. Otherwise the selected item's
-                // NextPageIdentifier is used, which needs SelectedItem to be non-null.
-                handler(this, new NavigationEventArgs(nextPage ?? this.SelectedItem.NextPageIdentifier, data));
+                // An explicit nextPage takes precedence. Otherwise SelectedPageIdentifier is used,
+                // which needs SelectedItem to be non-null.
+                handler(this, new NavigationEventArgs(nextPage ?? this.SelectedPageIdentifier, data));
             }
         }
 
         protected virtual bool CanNavigateTo()
         {
-            // The order matters: the null checks on SelectedItem and PlatformStateViewModel come
-            // first, so the members read after them are never null when accessed.
-            return this.SelectedItem != null &&
-                !string.IsNullOrEmpty(this.SelectedItem.NextPageIdentifier) &&
-                !this.IsPendingNavigation &&
-                this.SelectedItem.IsAvailable &&
-                this.SelectedItem.PlatformStateViewModel != null &&
-                this.SelectedItem.PlatformStateViewModel.IsPlatformActivated &&
-                this.SelectedItem.PlatformStateViewModel.IsSupportedByFramework;
+            var item = this.SelectedItem;
+            if (item == null ||
+                string.IsNullOrEmpty(item.NextPageIdentifier) ||
+                this.IsPendingNavigation ||
+                !item.IsAvailable)
+            {
+                return false;
+            }
+
+            // The platform state is read once. It may be null, so it is checked before its flags
+            // are read.
+            var platformState = item.PlatformStateViewModel;
+            return platformState != null &&
+                platformState.IsPlatformActivated &&
+                platformState.IsSupportedByFramework;
         }
     }
 }
